The editor tests only check level numbering with files 1 and 2 present, and endless mode only with level_1 present. With no gaps, "first number without a file" and "one past the number of files" give the same answer, so a regression to counting would pass. That regression would quietly overwrite an existing level. I want tests that pin the real rule in the editor's level number, the editor's Save and endless mode's save key. They should cover an empty folder, a gap in the numbering and repeated saves, and show that later files stay untouched.

Level numbering is tested twice today. LevelNumberIsTheFirstWithoutAFile writes two level files with Data and expects the editor's levelNr field to read "3". EditorKeysSaveTheRandomPuzzleAndMakeANewOne writes an empty Random/level_1.txt, presses S in endless mode and reads level_2.txt. In both setups the numbers run from 1 with no holes. The lowest free number and the count of files plus one are then the same value, so neither test tells the two rules apart.

The difference matters because a wrong rule destroys data. Take level_1 and level_3 on disk. Counting files gives 2 + 1 = 3, and saving would overwrite level_3. Looking for the first missing file gives 2 and leaves level_3 alone. Both rules give "3" for the current first test, and both give level_2 for the current endless test. The test name already says "first without a file", so the intended rule is clear. Nothing checks it yet.

To set up gaps I need to write files at chosen numbers. Data takes level contents and, judging by the first test, writes them as level_1, level_2 and so on in order, so it cannot leave a hole. The endless test already writes a file by hand with File.WriteAllText under data plus "/Resources/Levels/Random/". I generalise that into a small helper, Taken. It takes a subfolder (empty for the main levels, "Random/" for endless), the contents and a list of numbers, and writes one file per number. It is an instance method because data comes from PlayerTest and I do not rely on it being static. Like every test here that touches files, callers run Data first so everything lands in the temporary folder.

For the editor's level number I use a Theory. It takes the expected text and the taken numbers, since the question is the same for every layout. The cases are: no files gives "1", file 1 gives "2", files 1 and 3 give "2", and files 2 and 3 give "1". The last case catches a search that starts at the highest existing number or assumes level_1 always exists. I pass the numbers as int arrays in InlineData rather than as params, which keeps the attribute arguments plain. The existing Fact with two Data files stays as it is.

The number shown is only half of it. The editor's Save must also write to that number. In SavedLevelLoadsBackAndPlays, Save after Data() writes level_1.txt, which suggests Save uses the field set at load. The new Fact writes level_1 with Data and level_3 with Taken, loads the editor, builds a 1 by 1 grid, places type 0 with a shift-tap and saves. A one-cell grid centred on the origin has its only cell at (0, 0), so the tap goes there. The existing tests show a shift-tap places a tile at turn 0 without turning it. After SaveRight the solution is 0 too, so under the format in the SavedLevel comment the file reads "1,1,0.0.0.0.0". The test expects exactly that in level_2.txt, and expects level_3.txt to still hold what Taken wrote.

Endless mode gets the same two checks. First, a new Fact puts empty files at Random 1 and 3, starts endless, presses S, and expects level_2 to start with the current game's sizeX and sizeY and level_3 to still be empty. I read the Game after the save, as the existing test does, so the size prefix is compared with the puzzle that was saved. Second, in the existing endless test I press S once more before N and expect level_3.txt to match the first save exactly. That pins down that saving again moves to the next free number and does not rewrite level_2. The same puzzle is on screen both times, so the two files should be identical. The later checks on N and the new Game stay after it, unchanged.

One edge case is how the Theory splits its input. I could encode the taken numbers as a space-separated string, but the Split overload that takes a single char with options may be missing on the runtime Unity targets. Typed int arrays avoid that question. The empty case is new int[0], which writes nothing and leaves only the folders Data creates. The existing endless test already writes into Random right after Data(), so those folders probably exist.

Another edge case is the level contents. Taken writes whatever it is given, and the numbering tests only care that a file exists. I use the same "1,1,0.0.3.0.0" as the first test for the main folder and "" for Random, as the endless test does, so no new format appears.

The header comment lists what the file checks. It now says the next free number is checked around gaps and that both save paths fill the first gap, so it stays true. Nothing outside the tests changes. At, the existing Facts and their assertions stay as they are, and the only change to an existing test is one more save and one more assertion before the N key.

@@ -1,8 +1,9 @@
 /*
  * Drives the level editor with scripted player commands and checks what it produces: the next free
- * level number, a built grid, placed and turned tile types, a stored and restored solution, a
- * saved level file that loads and plays, and the save and new-puzzle keys in endless mode. Tests
- * that touch level files call Data first, so those files go to a temporary folder.
+ * level number, also when the files leave a gap, a built grid, placed and turned tile types, a
+ * stored and restored solution, a saved level file that loads and plays, and the save and
+ * new-puzzle keys in endless mode. Both save paths fill the first gap and leave later files alone.
+ * Tests that touch level files call Data first, so those files go to a temporary folder.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,16 @@
     static TileBuild At(float x, float y) =>
         Object.FindObjectsOfType<TileBuild>().Single(t => t.transform.position.x == x && t.transform.position.y == y);
 
+    /// <summary>
+    /// Writes a level file for each number under Resources/Levels plus the given subfolder, so a
+    /// test can leave gaps in the numbering. Call Data first.
+    /// </summary>
+    void Taken(string folder, string content, params int[] nrs)
+    {
+        foreach (int nr in nrs)
+            File.WriteAllText(data + "/Resources/Levels/" + folder + "level_" + nr + ".txt", content);
+    }
+
     [Fact]
     public void LevelNumberIsTheFirstWithoutAFile()
     {
@@ -26,6 +37,20 @@
         Data("1,1,0.0.3.0.0", "1,1,0.0.3.0.0");
         Load("Editor");
         Assert.Equal("3", Find<LevelBuild>().levelNr.text);
+    }
+
+    [Theory]
+    [InlineData("1", new int[0])]
+    [InlineData("2", new[] { 1 })]
+    [InlineData("2", new[] { 1, 3 })]
+    [InlineData("1", new[] { 2, 3 })]
+    public void LevelNumberFillsTheFirstGap(string expected, int[] taken)
+    {
+        Boot("--editor", "Menu");
+        Data();
+        Taken("", "1,1,0.0.3.0.0", taken);
+        Load("Editor");
+        Assert.Equal(expected, Find<LevelBuild>().levelNr.text);
     }
 
     [Fact]
@@ -74,6 +99,19 @@
     }
 
     [Fact]
+    public void SaveWritesTheFirstFreeNumberAndLeavesLaterFilesAlone()
+    {
+        Boot("--editor", "Menu");
+        Data("1,1,0.0.3.0.0");
+        Taken("", "1,1,0.0.3.0.0", 3);
+        Load("Editor");
+        Do("type SizeX 1", "type SizeY 1", "click Build", "click 0", "shift-tap 0 0", "click SaveRight", "click Save");
+        // The single cell sits on the origin at turn 0 with solution 0.
+        Assert.Equal("1,1,0.0.0.0.0", File.ReadAllText(data + "/Resources/Levels/level_2.txt"));
+        Assert.Equal("1,1,0.0.3.0.0", File.ReadAllText(data + "/Resources/Levels/level_3.txt"));
+    }
+
+    [Fact]
     public void EditorKeysSaveTheRandomPuzzleAndMakeANewOne()
     {
         Boot("--editor", "Menu");
@@ -84,8 +122,23 @@
         string saved = File.ReadAllText(data + "/Resources/Levels/Random/level_2.txt");
         Assert.StartsWith(game.sizeX + "," + game.sizeY + ",", saved);
         Assert.Equal(Object.FindObjectsOfType<Tile>().Length, saved.Split(',')[2].Split('_').Length);
+        // Saving the same puzzle again goes to the next free number instead of rewriting level_2.
+        Do("key S");
+        Assert.Equal(saved, File.ReadAllText(data + "/Resources/Levels/Random/level_3.txt"));
         Do("key N", "wait 0.1");
         Assert.Equal("Endless", Scene);
         Assert.NotSame(game, Find<Game>());
     }
+
+    [Fact]
+    public void EndlessSaveFillsTheFirstGapAndLeavesLaterFilesAlone()
+    {
+        Boot("--editor", "Menu");
+        Data();
+        Taken("Random/", "", 1, 3);
+        Do("click Endless", "wait 1", "key S");
+        Game game = Find<Game>();
+        Assert.StartsWith(game.sizeX + "," + game.sizeY + ",", File.ReadAllText(data + "/Resources/Levels/Random/level_2.txt"));
+        Assert.Equal("", File.ReadAllText(data + "/Resources/Levels/Random/level_3.txt"));
+    }
 }
